The parser output for automatic character instructions builds its placeholder twice, once for known symbols and once for plain numbers, with the same steps repeated. The ACE instruction text is also spelled out separately for parsing and for writing. Someone changing one copy can easily miss the other. Each should be expressed once, with exactly the same placeholders and written text as today.

The parser side of this class formats the instruction text, asks SpecSymbolManager whether it is a symbol, and then goes one of two ways. Both ways do the same work: format a tag content string, call CreatePlaceholderTagProperties, set DisplayText, and pass the properties to InlinePlaceholderTag with true, true. Only the format string, the value put into it and the display text differ. The writer side then formats the ACE instruction again with its own copy of the same pattern. Nothing is wrong with the results, but an adjustment to how placeholders are emitted has to be made in two branches, and the lookup key and the written instruction can drift apart.

I want two small private helpers. One returns the instruction text for the current Value and serves both the symbol lookup and the writer. The other takes the parser, a tag format, the attribute value and the display text, and emits the placeholder. I considered choosing the content and display text in the branches and emitting once after them, but the symbol branch has a third outcome: when GetSymbolName returns null, nothing is emitted. A shared tail would need an extra flag or null check to preserve that, whereas a call inside each branch leaves the condition where it is, next to the comment that explains it.

Taking 07 as an example, the present lines trim Value to 7 and look up <?ACE 7?>. If that is not a symbol, the placeholder content is <ace value="7"> with ace as display text; if it is one, the content is a char tag carrying the symbol name, and that name is also the display text. With the helpers the lookup key, the content and the display text come out identical in both cases. A Value of 00 trims to an empty string, so the key is <?ACE ?> before and after; I am not altering that here.

The instruction helper has to read Value at the moment it is called, because the trimming happens just before the lookup and must be reflected in the key. On the writer side it is called inside the existing null check, so a cleared Value still writes nothing. That matters because Footnote sets Value to null after moving it into metadata. The exact tag content matters too: ParagraphCreator reads the value attribute back out of it, so I keep both format strings character for character, along with the invariant culture.

A test should pin the three parser outcomes: a symbol with a name, a symbol whose name comes back null, and an ordinary number with leading zeros, checking content and display text each time. For the writer, a Value of 7 should write <?ACE 7?> and a null Value should write nothing. Those expectations hold for the present lines as well, so the tests can be written first and should pass unchanged afterwards.

@@ -40,36 +40,21 @@
                 // both use the short form. For example, "07" becomes "7" and the tag checked is
                 // <?ACE 7?>.
                 Value = Value.TrimStart('0');
-                string aceTag = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "<?ACE {0}?>",
-                    Value);
+                string aceTag = BuildAceTag();
                 if (SpecSymbolManager.IsAceSymbol(aceTag))
                 {
                     string symbol = SpecSymbolManager.GetSymbolName(aceTag);
                     // A symbol ACE whose name cannot be found emits nothing.
                     if (symbol != null)
                     {
-                        string tagContent = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "<char name=\"{0}\">",
-                            symbol);
-                        var placeholderTagProps = parser.PropertiesFactory.CreatePlaceholderTagProperties(tagContent);
-                        placeholderTagProps.DisplayText = symbol;
-                        parser.Output.InlinePlaceholderTag(placeholderTagProps, true, true);
+                        OutputPlaceholder(parser, "<char name=\"{0}\">", symbol, symbol);
                     }
                 }
                 else
                 {
                     // Non-symbol values keep their number in the tag content, for example <ace
                     // value="7">, with "ace" as display text.
-                    string tagContent = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "<ace value=\"{0}\">",
-                        Value);
-                    var placeholderTagProps = parser.PropertiesFactory.CreatePlaceholderTagProperties(tagContent);
-                    placeholderTagProps.DisplayText = "ace";
-                    parser.Output.InlinePlaceholderTag(placeholderTagProps, true, true);
+                    OutputPlaceholder(parser, "<ace value=\"{0}\">", Value, "ace");
                 }
             }
         }
@@ -78,9 +63,22 @@
         {
             if (Value != null)
             {
-                string aceTag = string.Format(CultureInfo.InvariantCulture, "<?ACE {0}?>", Value);
-                writer.Write(aceTag);
+                writer.Write(BuildAceTag());
             }
+        }
+
+        private static void OutputPlaceholder(IInxParser parser, string tagFormat, string attributeValue, string displayText)
+        {
+            string tagContent = string.Format(CultureInfo.InvariantCulture, tagFormat, attributeValue);
+            var placeholderTagProps = parser.PropertiesFactory.CreatePlaceholderTagProperties(tagContent);
+            placeholderTagProps.DisplayText = displayText;
+            parser.Output.InlinePlaceholderTag(placeholderTagProps, true, true);
+        }
+
+        // Used for both the symbol lookup and the written instruction.
+        private string BuildAceTag()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<?ACE {0}?>", Value);
         }
     }
 }
